Opening the CO planning report dialog repeats setup work: the signatories control is given one report type and then another, the current staff statement is looked up twice, and the form can be laid out once per period caption. Opening should do each once, with the same result on screen.

The signatories control ucSemnatariEvidentaCO first gets TipRaport set to CentralizStatPlata in the designer code, and the constructor then overwrites it with PlanificareCO. The first value is never wanted here. If the setter fetches signatories for the type, as it probably does, the first fetch is thrown away. OnBeforeLoad also calls GetStatPersonal once for the null test and again to read LunaAn. It then sets two Text values on AutoSize radio buttons, and each can trigger its own layout of the form. The menu handler builds a new form inside a using statement every time, so this cost comes back on every opening.

I give the control PlanificareCO directly where its other properties are set, and drop the later assignment. Keeping the constructor line and deleting the designer one would also save a call, but the control would then hold its own default until the constructor reaches it, and the designer would probably write a value back. For the statement, a local is enough. A field would outlive the load and could go stale. I leave the two FirstOrDefault searches alone: they run over a list already in memory, and a hand-written loop would save next to nothing.

Take periods with codes A (AnScolar true) and B (AnScolar false). Today the captions become "A - Efectuat an anterior" and "B - Efectuat planificat", with two statement lookups and up to two layouts. Afterwards the captions are the same, with one lookup and a single layout when ResumeLayout runs. TipRaport goes from two assignments to one and still ends as PlanificareCO.

With no current statement, the block is still skipped and the captions stay as they were. The one thing to check is that the TipRaport setter does not depend on the form's IdStat or on the control already having a parent, because the final value now arrives earlier. A test should pin down that TipRaport is PlanificareCO after construction, and that the captions are right when both periods exist and when one is missing.

@@ -63,9 +63,6 @@
             // Second size entry, so DataSource always finds a SelectedItem.
             ComboBoxDimensiune.SelectedIndex = 1;
             base.IdStat = idStatPersonal;
-            // Replaces the CentralizStatPlata value set by the designer code, which ran just
-            // before.
-            ucSemnatariEvidentaCO.TipRaport = TipRaportEnum.PlanificareCO;
         }
 
         public RaportPlanificareCOAlege(Compute.UIVersion version, int idStatPersonal, string titlu, string titluEroare)
@@ -79,17 +76,22 @@
         {
             // Without a current staff statement both periods stay null and the radio buttons keep their
             // designer text.
-            if(WinSal.Classes.Globals.GetStatPersonal() != null)
+            var statPersonal = WinSal.Classes.Globals.GetStatPersonal();
+            if (statPersonal != null)
             {
                 // The periods are searched by the statement's LunaAn, with null as the second
                 // filter.
-                List<PerioadaCORow> perioade = PerioadaCOManager.Search(WinSal.Classes.Globals.GetStatPersonal().LunaAn, null);
+                List<PerioadaCORow> perioade = PerioadaCOManager.Search(statPersonal.LunaAn, null);
                 _performedIn = perioade.FirstOrDefault(b => b.AnScolar == true);
                 _reset = perioade.FirstOrDefault(b => b.AnScolar == false);
+                // Both radio buttons are AutoSize, so each new text asks for a layout of the form.
+                // Suspending it leaves a single layout for the two.
+                SuspendLayout();
                 // When a period is missing, ?. yields null and the concatenation still works.
                 // Example: no AnScolar period gives the text " - Efectuat an anterior".
                 radioButtonEfectuatInFirma.Text = _performedIn?.Cod + " - Efectuat an anterior";
                 radioButtonEfectuatAnterior.Text = _reset?.Cod + " - Efectuat planificat";
+                ResumeLayout();
             }
         }
 
@@ -226,7 +228,7 @@
             this.ucSemnatariEvidentaCO.Name = "ucSemnatariEvidentaCO";
             this.ucSemnatariEvidentaCO.Size = new System.Drawing.Size(570, 260);
             this.ucSemnatariEvidentaCO.TabIndex = 14;
-            this.ucSemnatariEvidentaCO.TipRaport = WinSal.Forms.Reports.TipRaportEnum.CentralizStatPlata;
+            this.ucSemnatariEvidentaCO.TipRaport = WinSal.Forms.Reports.TipRaportEnum.PlanificareCO;
             // 
             // radioButtonEfectuatAnterior
             //
